The rule for which class actions belong in a class's context menu is written out twice, once for menus built from a view-model class and once for menus built from a plain class. Keep that rule in one place so the two menus cannot drift apart, with menu contents and order unchanged.

ContextMenuPopulateBasedOnViewModelClass gets a name lookup from OkClasses, creates an empty selected list, and walks ClassActions. It keeps each action whose ClassToPerformActionOn_Name is non-empty and present in the lookup. ContextMenuPopulateBasedOnClass opens with the same lookup, the same empty list and the same walk, differing only in where its IClass comes from. Nothing ties the two together, so a change to the matching rule in one method would leave the other menu behaving differently with no warning.

The selection depends only on an IClass, so I want a private method that takes one and returns the list of matching actions. The existing loop in the plain-class method can serve as its body, and the plain-class method then just hands the result to PopulateMenuFromActionList. Having the view-model method call the plain-class one instead would not work: it must add context actions before populating, and it passes vc along where the plain-class method passes null. I keep both public signatures, because windows call the view-model variant both with a context menu and with null for the menu.

Suppose the lookup holds "Invoice" and "Document", and the class actions target "Document", an empty name and "Customer", in that order. Today selected ends up with only the "Document" action. With the shared method the returned list holds that same single action. If the lookup is empty, the result is an empty list both before and after, and matching context actions are still appended to it in the view-model case.

Two details matter. The returned list has to be a new one on each call, because the view-model method goes on adding context actions to it; handing out a shared list would leak those into later menus. Class actions also have to stay ahead of context actions, in ClassActions order. A test should pin down both, along with the skipping of empty and unrelated class names through each public method.

@@ -606,18 +606,7 @@
         /// </summary>
         public void ContextMenuPopulateBasedOnViewModelClass(ViewModelClass vc, FrameworkElement commandTarget,  ContextMenu cm)
         {
-            Dictionary<string, IClass> sets = OkClasses(vc.IClass as IClass);
-            List<AbstractActionRuntime> selected = new List<AbstractActionRuntime>();
-            foreach (ClassActionRuntime ca in GetActionsRuntime().ClassActions)
-            {
-                if (!string.IsNullOrEmpty(ca.ClassToPerformActionOn_Name))
-                {
-                    if (sets.ContainsKey(ca.ClassToPerformActionOn_Name))
-                    {
-                        selected.Add(ca);
-                    }
-                }
-            }
+            List<AbstractActionRuntime> selected = ClassActionsFor(vc.IClass as IClass);
 
             foreach (ContextActionRuntime ca in GetActionsRuntime().ContextActions)
             {
@@ -633,6 +622,15 @@
 
 
         public void ContextMenuPopulateBasedOnClass(IClass iclass, FrameworkElement commandTarget, ContextMenu cm)
+        {
+            PopulateMenuFromActionList(null, commandTarget, cm, ClassActionsFor(iclass));
+        }
+
+        /// <summary>
+        /// Collects the class actions that target the class or one of its ancestors, in definition
+        /// order. Each call returns a new list, so callers may add to it.
+        /// </summary>
+        private List<AbstractActionRuntime> ClassActionsFor(IClass iclass)
         {
             Dictionary<string, IClass> sets = OkClasses(iclass);
             List<AbstractActionRuntime> selected = new List<AbstractActionRuntime>();
@@ -647,7 +645,7 @@
                 }
             }
 
-            PopulateMenuFromActionList(null, commandTarget, cm, selected);
+            return selected;
 
         }
 
